Answers can only be ticked and unticked independently, so a question with one right answer, or one that says "choose two", lets people tick everything and submit it. We want an optional, inspector-set limit per question. Picking past the limit should untick the oldest pick, fire its unticked event, and then tick the new one, for both local and synced picks. Labels should be able to show how many picks are left and the maximum, using replaceable tags like the existing labels. With no limit set, ticking stays as it is today. Submitted picks may go out in the order they were ticked.

The selection code today is a pure toggle. If the index is not in `_answers` it is added, the slot's `state` goes true and `stateTrue` fires with either `stateCorrect` or `stateIncorrect`. If it is already there it comes out and `stateFalse` fires. Nothing ever asks how many answers are ticked, so every question behaves like a row of independent checkboxes, including one whose text says to choose a single answer.

Someone could try to build exclusive choice in the scene by wiring events from one slot to the others, but it goes wrong quickly. `SelectAnswer` toggles, so wiring slot 0's `stateTrue` to select slot 1 ticks slot 1 when it was clear. The only bulk operation is `ResetQuestion`, which fires `stateFalse` on every slot and, with sync on, goes out as its own message. The rule belongs where the toggle happens.

There are two toggles, though: one in `DelayedNetworkQuestionSelect` and one in `SelectAnswer`. They are the same apart from the log lines in the networked one. Adding a limit to both copies invites them to drift, so I fold them into one `ToggleAnswer` that reports whether the answer ended up ticked. The coroutine uses that result to keep its two log messages. The reset loop also exists twice, once local and once for the telegram, and since both must now refresh the new labels they share `UntickAllAnswers`.

Next is what to do at the limit. Refusing the new pick is the simplest rule, but with a limit of one it forces people to untick before changing their mind, which is not how a single-choice question should feel. Dropping the oldest pick covers one and many with the same rule: at a limit of one it acts like a radio group, and at two it keeps the latest two. Picking a ticked answer again still unticks it, so clearing a choice by hand keeps working.

Dropping the oldest needs an order, and a `HashSet<int>` does not promise one. I change `_answers` to a `List<int>`, which keeps picks in the order they were made. The membership check before adding keeps indices unique, and with a handful of answers the linear search costs nothing that matters. The array handed to `QuizManager` is then in pick order. The set never guaranteed an order, so the manager probably does not depend on one, but that is worth checking. `System.Linq` was there for the set's `ToArray`; the list has its own, so the import goes.

Take a question with four slots, four answers and a limit of two, with picks 0, 1 and 3 in that order. Under the present lines `_answers` ends up holding 0, 1 and 3, and all three slots have `state` true. Under the new lines the third pick finds two entries, unticks 0 so its `stateFalse` fires, and then ticks 3. The result is 1 and 3, with slot 0 off. With a limit of one, picking 2 and then 0 ends with only 0 ticked, while today both stay ticked.

The order of events in that step matters. The old pick's `stateFalse` fires before the new pick's `stateTrue`, so a listener that hides a highlight has finished before another one shows it. I also read the slot and `isCorrect` before touching anything, as both existing paths do. An index past the question's answers therefore still fails before any pick changes, and does not first throw away a valid older one. The coroutine keeps fetching its slot ahead of the wait, so a bad index there still fails straight away.

For sync I leave the telegram alone. It carries only the picked index, and each client applies the limit as the message is handled. Having the sender work out which answer to drop and send a second message would put more traffic into the buffer and let the two halves interleave with someone else's pick. Because the limit is an inspector value, clients running the same scene have the same one, and a replayed sequence of picks gives the same result when it is handled in the same order.

There is one real limitation here. Plain toggles give the same set whatever order they arrive in, but dropping the oldest does not. The picks use `RpcTarget.AllBuffered`, which in Photon runs on the sender at once and reaches the others later. Two people picking different answers at the same moment can therefore each keep a different one. Avoiding that means changing how the messages are delivered, which affects every synced question. I would rather state it beside the field than change delivery for questions that set no limit.

A limit that people cannot see is confusing, so there are labels for it too, with one tag for picks left and one for the maximum. They follow the first-seen template approach of the attempts and score labels. A label reading "Pick [SELECTIONS_REMAINING] of [SELECTIONS_MAX]" with a limit of two shows "Pick 2 of 2" at quiz start, "Pick 1 of 2" after one tick, and "Pick 0 of 2" once full, including after a replacement.

The maximum shown is the smallest of the slot count, the question's answer count and the limit, so a limit of five on a three-answer question says three. With no limit it is simply the number of answers that can be ticked. The remaining figure is floored at zero, because a script could lower the public limit while more answers are already ticked. The next tick then unticks as many old picks as it takes to fit.

The labels refresh after every toggle, after a reset, and at quiz start once the old picks are cleared and the answer text is in place. A reset does not need the quiz to have started, and that must stay true, so `DisplaySelections` returns early when there is no `quizManager`. It also returns before reading the quiz data when no labels are assigned, so a question that does not use the feature gains no new way to fail during a reset.

Existing scenes and callers should notice nothing beyond the submission order. The limit starts at zero, meaning none, and the new label arrays start empty so components created from code do not need to fill them. The submit component only calls `Submit()`, whose signature is unchanged, and the existing tests build `QuizAnswerSet` objects, whose fields I leave alone. A label slot left empty in the inspector is reported with the file's usual message and skipped, so the remaining labels still fill.

Tests should pin the event sequence first: with a limit of one, picking slot 0 and then slot 1 should record slot 0 on, slot 0 off, slot 1 on, in that order. After that I want the three-pick case with a limit of two, re-picking a ticked answer to clear it, the same sequence through the networked handler, and a limit of zero leaving all three picks ticked. For the labels, one template carrying both tags should be checked at start, after a pick, after a replacement and after a reset, plus a reset before the quiz starts that must not throw.

@@ -4,14 +4,14 @@
  * events for a matching quizId. It stores the manager, reads its sync flag, fills question and
  * answer text and clears picks, and selecting, scoring and explanations need it to have run. When
  * sync is on, selection and reset go out as buffered Photon telegrams and take effect in the
- * handlers registered by LazyRegister, on every client including the sender. Attempts and score
- * labels keep their first-seen text as a template whose tags are replaced each time they are
- * shown.
+ * handlers registered by LazyRegister, on every client including the sender. An optional limit
+ * caps how many answers stay ticked, and going past it unticks the oldest pick. Attempts, score
+ * and selections labels keep their first-seen text as a template whose tags are replaced each
+ * time they are shown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Photon.Pun;
 using NaughtyAttributes;
 using TelegramSystem;
@@ -105,6 +105,28 @@
     private string[] originalScoreText2D;
     private string[] originalScoreText3D;
 
+    /// <summary>
+    /// Most answers that can be ticked at once; zero or less means no limit. Each client applies it
+    /// as picks are handled, so with sync on, two clients picking at the same moment can end up
+    /// keeping different answers.
+    /// </summary>
+    [Header("Limit how many answers can be ticked at once")]
+    [Tooltip("0 for no limit, 1 for single choice. Ticking past the limit unticks the oldest pick")]
+    public int maxSelections = 0;
+
+    [Header("Display the Selections Text, replacing tags with the numbers")]
+    public string remainingSelectionsTag = "[SELECTIONS_REMAINING]";
+    public string maxSelectionsTag = "[SELECTIONS_MAX]";
+    public Text[] selectionsText = new Text[0];
+    public TextMeshProUGUI[] selectionsText2D = new TextMeshProUGUI[0];
+    public TextMeshPro[] selectionsText3D = new TextMeshPro[0];
+    /// <summary>
+    /// Templates for the selections labels, each captured the first time its label is filled.
+    /// </summary>
+    private string[] originalSelectionsText;
+    private string[] originalSelectionsText2D;
+    private string[] originalSelectionsText3D;
+
     [Header("Perform functions on Submit")]
     public bool displayAnswersOnSubmit;
     public bool displayAttemptsOnSubmit;
@@ -115,10 +137,11 @@
     public QuizAnswerSet[] quizAnswers;
 
     /// <summary>
-    /// Indices of the answers currently ticked. Picking the same index a second time removes it,
-    /// and this set is what Submit and DisplayScore pass to QuizManager.
-    /// </summary>
-    private readonly HashSet<int> _answers = new();
+    /// Indices of the answers currently ticked, oldest pick first and without duplicates. Picking
+    /// the same index a second time removes it, and these are what Submit and DisplayScore pass to
+    /// QuizManager. The order decides which pick is dropped when maxSelections is reached.
+    /// </summary>
+    private readonly List<int> _answers = new();
 
     /// <summary>
     /// Raised by DisplayAttempts when the manager reports no attempts left, the question done, or
@@ -187,80 +210,104 @@
             yield return null;
         }
 
+        if (ToggleAnswer(answer, targetAnswer))
+        {
+            Debug.Log("SELECT NETWORKED ANSWER: " + answer + " ON QUESTION: " + questionIndex);
+        }
+        else
+        {
+            Debug.Log("DESELECT NETWORKED ANSWER: " + answer + " ON QUESTION: " + questionIndex);
+        }
+    }
+
+    /// <summary>
+    /// Called by the telegram system. The two names must match the ones sent by SelectAnswer and
+    /// ResetQuestion, and both are registered against this object's photonView.
+    /// </summary>
+    public void LazyRegister()
+    {
+        Telegram.Register("AnswerSelectNetworked", photonView, new Action<int>(OnNetworkSelect));
+        Telegram.Register("AnswerResetNetworked", photonView, new Action(ResetQuestionNetworked));
+    }
+
+    /// <summary>
+    /// Entry point for UI or inspector picks. With sync on, the pick is only sent as a buffered
+    /// message to all clients, this one included, and the toggle happens when it comes back through
+    /// OnNetworkSelect; otherwise it toggles here at once. Either way, ticking past maxSelections
+    /// unticks the oldest pick.
+    /// </summary>
+    public void SelectAnswer(int answer)
+    {
+        if (netSync)
+        {
+            photonView.SendTelegram("AnswerSelectNetworked", RpcTarget.AllBuffered, answer);
+            return;
+        }
+
+        // The local path reads quizManager without waiting, so it needs OnQuizStart to have run
+        // for this quiz.
+        ToggleAnswer(answer, quizAnswers[answer]);
+    }
+
+    /// <summary>
+    /// Shared by the local and networked paths. Picking 2 and then 2 again gives {2} with stateTrue
+    /// plus a correctness event, then {} with stateFalse. With maxSelections at 2, picking 0, 1 and
+    /// 3 leaves {1, 3}. Returns true when the answer ends up ticked.
+    /// </summary>
+    bool ToggleAnswer(int answer, QuizAnswerSet targetAnswer)
+    {
+        // Read before any pick changes, so an index beyond the question's answers fails without
+        // dropping an older pick.
         bool isCorrect = quizManager.CurrentQuizSynced.questions[questionIndex].answers[answer].isCorrect;
 
-
-        // Toggle: picking 2 and then 2 again gives {2} with stateTrue plus a correctness event,
-        // then {} with stateFalse.
-        if (!_answers.Contains(answer))
-        {
+        bool ticked = !_answers.Contains(answer);
+
+        if (ticked)
+        {
+            // Older picks are unticked first, so their stateFalse fires before this stateTrue.
+            MakeRoomForAnswer();
+
             _answers.Add(answer);
-        
+
             targetAnswer.state = true;
             targetAnswer.stateTrue.Invoke();
             if (isCorrect) targetAnswer.stateCorrect.Invoke();
             if (!isCorrect) targetAnswer.stateIncorrect.Invoke();
-        
-        
-            Debug.Log("SELECT NETWORKED ANSWER: " + answer + " ON QUESTION: " + questionIndex);
         }
         else
         {
-            _answers.Remove(answer);
-        
-            targetAnswer.state = false;
-            targetAnswer.stateFalse.Invoke();
-        
-        
-            Debug.Log("DESELECT NETWORKED ANSWER: " + answer + " ON QUESTION: " + questionIndex);
-        }
-    }
-
-    /// <summary>
-    /// Called by the telegram system. The two names must match the ones sent by SelectAnswer and
-    /// ResetQuestion, and both are registered against this object's photonView.
-    /// </summary>
-    public void LazyRegister()
-    {
-        Telegram.Register("AnswerSelectNetworked", photonView, new Action<int>(OnNetworkSelect));
-        Telegram.Register("AnswerResetNetworked", photonView, new Action(ResetQuestionNetworked));
-    }
-
-    /// <summary>
-    /// Entry point for UI or inspector picks. With sync on, the pick is only sent as a buffered
-    /// message to all clients, this one included, and the toggle happens when it comes back through
-    /// OnNetworkSelect; otherwise it toggles here at once.
-    /// </summary>
-    public void SelectAnswer(int answer)
-    {
-        if (netSync)
-        {
-            photonView.SendTelegram("AnswerSelectNetworked", RpcTarget.AllBuffered, answer);
-            return;
-        }
-
-        // The local path reads quizManager without waiting, so it needs OnQuizStart to have run
-        // for this quiz.
-        QuizAnswerSet targetAnswer = quizAnswers[answer];
-
-        bool isCorrect = quizManager.CurrentQuizSynced.questions[questionIndex].answers[answer].isCorrect;
-
-        if (!_answers.Contains(answer))
-        {
-            _answers.Add(answer);
-        
-            targetAnswer.state = true;
-            targetAnswer.stateTrue.Invoke();
-            if (isCorrect) targetAnswer.stateCorrect.Invoke();
-            if (!isCorrect) targetAnswer.stateIncorrect.Invoke();
-        }
-        else
-        {
-            _answers.Remove(answer);
-        
-            targetAnswer.state = false;
-            targetAnswer.stateFalse.Invoke();
-        }
+            UntickAnswer(answer);
+        }
+
+        DisplaySelections();
+
+        return ticked;
+    }
+
+    /// <summary>
+    /// Unticks the oldest picks until one more fits under maxSelections. Usually that is one pick
+    /// at most, but it can be several if the limit was lowered while answers were ticked.
+    /// </summary>
+    void MakeRoomForAnswer()
+    {
+        if (maxSelections <= 0) return;
+
+        while (_answers.Count >= maxSelections)
+        {
+            UntickAnswer(_answers[0]);
+        }
+    }
+
+    /// <summary>
+    /// Drops one index from the picks and fires stateFalse on its slot, whether or not it was
+    /// ticked.
+    /// </summary>
+    void UntickAnswer(int answer)
+    {
+        _answers.Remove(answer);
+
+        quizAnswers[answer].state = false;
+        quizAnswers[answer].stateFalse.Invoke();
     }
 
     /// <summary>
@@ -281,38 +328,39 @@
             return;
         }
         
+        UntickAllAnswers();
+    }
+
+    /// <summary>
+    /// Only changes which question later calls read; the text on screen is refreshed at the next
+    /// quiz start.
+    /// </summary>
+    public void SetQuestionIndex(int index)
+    {
+        questionIndex = index;
+    }
+
+    /// <summary>
+    /// The same work as the local path of ResetQuestion, run on each client when the reset telegram
+    /// arrives.
+    /// </summary>
+    void ResetQuestionNetworked()
+    {
+        UntickAllAnswers();
+    }
+
+    /// <summary>
+    /// Unticks every slot in slot order, then refreshes the selections labels.
+    /// </summary>
+    void UntickAllAnswers()
+    {
         // Removing every slot index empties _answers, since picks are only ever slot indices.
         for (int i = 0; i < quizAnswers.Length; i++)
         {
-            _answers.Remove(i);
-        
-            quizAnswers[i].state = false;
-            quizAnswers[i].stateFalse.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Only changes which question later calls read; the text on screen is refreshed at the next
-    /// quiz start.
-    /// </summary>
-    public void SetQuestionIndex(int index)
-    {
-        questionIndex = index;
-    }
-
-    /// <summary>
-    /// The same work as the local path of ResetQuestion, run on each client when the reset telegram
-    /// arrives.
-    /// </summary>
-    void ResetQuestionNetworked()
-    {
-        for (int i = 0; i < quizAnswers.Length; i++)
-        {
-            _answers.Remove(i);
-
-            quizAnswers[i].state = false;
-            quizAnswers[i].stateFalse.Invoke();
-        }
+            UntickAnswer(i);
+        }
+
+        DisplaySelections();
     }
 
     /// <summary>
@@ -411,6 +459,8 @@
         // of attempts.
         PopulateAnswers(incomingQuizManager);
 
+        DisplaySelections();
+
         DisplayAttempts();
     }
 
@@ -568,6 +618,74 @@
         {
             QuestionCompleteEvent.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Fills selections labels from their templates, e.g. "Pick [SELECTIONS_REMAINING] of
+    /// [SELECTIONS_MAX]" with a limit of 2 and one answer ticked gives "Pick 1 of 2". Without a
+    /// limit the maximum is the number of answers that can be ticked.
+    /// </summary>
+    public void DisplaySelections()
+    {
+        // A reset may come before the quiz has started, when there is no question to count against.
+        if (!quizManager) return;
+
+        if (selectionsText.Length + selectionsText2D.Length + selectionsText3D.Length == 0) return;
+
+        // Same bound as PopulateAnswers: slots past the question's answer count do not count.
+        int limit = Math.Min(quizAnswers.Length, quizManager.CurrentQuizSynced.questions[questionIndex].answers.Length);
+        if (maxSelections > 0) limit = Math.Min(limit, maxSelections);
+
+        int remaining = Math.Max(0, limit - _answers.Count);
+
+        originalSelectionsText ??= new string[selectionsText.Length];
+        for (int i = 0; i < selectionsText.Length; i++)
+        {
+            if (selectionsText[i] == null)
+            {
+                Debug.LogError("HEY! You didn't put a selections text object in " + gameObject.name);
+                continue;
+            }
+
+            originalSelectionsText[i] ??= selectionsText[i].text;
+            selectionsText[i].text = FillSelectionsTags(originalSelectionsText[i], remaining, limit);
+        }
+
+        originalSelectionsText2D ??= new string[selectionsText2D.Length];
+        for (int i = 0; i < selectionsText2D.Length; i++)
+        {
+            if (selectionsText2D[i] == null)
+            {
+                Debug.LogError("HEY! You didn't put a selections text object in " + gameObject.name);
+                continue;
+            }
+
+            originalSelectionsText2D[i] ??= selectionsText2D[i].text;
+            selectionsText2D[i].text = FillSelectionsTags(originalSelectionsText2D[i], remaining, limit);
+        }
+
+        originalSelectionsText3D ??= new string[selectionsText3D.Length];
+        for (int i = 0; i < selectionsText3D.Length; i++)
+        {
+            if (selectionsText3D[i] == null)
+            {
+                Debug.LogError("HEY! You didn't put a selections text object in " + gameObject.name);
+                continue;
+            }
+
+            originalSelectionsText3D[i] ??= selectionsText3D[i].text;
+            selectionsText3D[i].text = FillSelectionsTags(originalSelectionsText3D[i], remaining, limit);
+        }
+    }
+
+    /// <summary>
+    /// Replaces both selections tags in one template, each any number of times.
+    /// </summary>
+    string FillSelectionsTags(string template, int remaining, int limit)
+    {
+        return template
+            .Replace(remainingSelectionsTag, remaining.ToString())
+            .Replace(maxSelectionsTag, limit.ToString());
     }
 
     /// <summary>
